When a Talmero material carries a name that has no base material assigned in the inspector, the provider only logs an error, and looking that material up gives null. One misspelled or forgotten entry can therefore break the rendering of whatever uses it. Let a project optionally assign one substitute base material in the inspector, to be used for every such name. Each material relying on it must have its own copy, so unrelated materials never affect each other or the asset. Warn once per missing name. With no substitute assigned, everything must behave as it does today.

The creation handler looks up the base material in _defaultMaterial by mobj.MaterialName, and the comment above the lookup says the name must match an inspector entry exactly. If nothing matches, mat is null and the handler logs that the base material was not found. No binder is made for that Talmero material, so FindMaterial later finds nothing in _materialCache and returns null.

That null is awkward for the rest of the program. RenderItemBase reads UnityMaterial straight off the result of FindMaterial in at least one place, so a missing entry probably ends in a null reference exception far from its cause. The log line is accurate, but the visible effect is an object that fails to render at all, when a plain stand-in would keep the scene usable and make the gap easy to spot.

The natural place to solve this is where the base material is chosen. An optional serialized material next to _materialList lets each project decide, and leaving it empty means nothing changes: the lookup still yields null and the existing error is still logged. I considered having FindMaterial return some default binder instead of null, but a binder mirrors one particular MaterialObject, so a shared one would mirror the wrong object. Choosing the substitute at creation gives each material a real binder of its own.

I also considered reserving a special name inside _materialList for the substitute. That needs no new field, but it turns an ordinary key into a magic one, and a project that already uses that name would change behaviour without asking for it. A separate slot is explicit and cannot collide with any entry.

The part that needs care is instancing. At present canDestroy is false when _useDefaultMaterialZeroInstance is on and InstanceId is 0, and the base asset is then bound directly. For a named entry that is deliberate, since edits are meant to reach the shared asset. For a substitute it would be wrong: instance 0 of two unrelated names could both bind the same asset, and a colour set on one would show on the other and stay in the asset. So the substitute has to be copied always, whatever the flag and the instance number say, and the binder has to be told that it may destroy the copy.

Take a list holding only Tooth, the zero-instance option on in the editor, and a material named Gum with InstanceId 0. Under the present lines the lookup gives null and the error about Gum is logged. With a substitute assigned, the lookup returns that substitute with isFallback true, canDestroy becomes true, and Gum receives an instantiated copy. With the slot empty, Gum still gives null and the same error.

For Tooth with InstanceId 0 under the same settings, the entry is found, isFallback is false, and canDestroy evaluates to false just as it does now, so the asset itself is bound. Tooth with InstanceId 3 gives true before and after. The new term only matters when the substitute is in play, which keeps the existing instancing rule intact for every properly configured name.

Silently substituting would hide the configuration mistake, so the provider should still say something. An error seems too strong once the project has opted in, because the material does get a binder, so a warning fits better. Many instances may share one missing name, and repeating the message for each would bury the log, so I remember the names already warned about in a set and speak only on the first. The set is emptied in OnDestroy together with _defaultMaterial, since it has no meaning once the base materials are gone.

One smaller case falls out of checking the looked-up material against null as well as checking that the key exists. Unity treats a destroyed material as equal to null, so an entry whose asset has been destroyed at runtime also moves to the substitute, where today it would reach the error. A substitute whose shader lacks some properties of the intended material will probably look plain, which is acceptable for a stand-in; how MaterialBinder treats such properties still has to be checked. No signature changes, so callers compile as before.

Tests should pin down four things. With no substitute, an unknown name still logs the error and FindMaterial returns null. With one, an unknown name at instance 0 gets a binder whose UnityMaterial is not the substitute asset itself. Two different unknown names get distinct Unity materials. Finally, two materials sharing one unknown name produce a single warning, while a known name at instance 0 in the editor keeps binding its base asset directly when the zero-instance option is on.

@@ -30,6 +30,16 @@
         /// </summary>
         [SerializeField] private bool _useDefaultMaterialZeroInstance = true;
         [SerializeField] private List<MaterialEntry> _materialList = new List<MaterialEntry>();
+        /// <summary>
+        /// Optional base material for Talmero materials whose name has no usable entry in the list.
+        /// When left empty, such materials are reported as an error and get no binder.
+        /// </summary>
+        [SerializeField] private Material _fallbackMaterial = null;
+
+        /// <summary>
+        /// Names already reported as using the fallback, so each one is warned about only once.
+        /// </summary>
+        private readonly HashSet<string> _fallbackNames = new HashSet<string>();
 
         private Dictionary<string, Material> _defaultMaterial = new Dictionary<string, Material>();
         private Dictionary<MaterialObject, MaterialBinder> _materialCache = new Dictionary<MaterialObject, MaterialBinder>();
@@ -88,8 +98,8 @@
         private void OnMaterialCreated(MaterialObject mobj)
         {
             // The Talmero material's name selects the base material, so it must match an inspector
-            // entry name exactly.
-            _defaultMaterial.TryGetValue(mobj.MaterialName, out var mat);
+            // entry name exactly. Any other name gets the fallback material, if one is assigned.
+            var mat = ResolveBaseMaterial(mobj.MaterialName, out bool isFallback);
             if (mat == null)
             {
                 TalmeroDebug.LogError($"Base material '{mobj.MaterialName}' not found. Please ensure it is initialized.");
@@ -105,7 +115,9 @@
             // In the editor, instance 0 uses the base material directly and is never destroyed, so
             // edits to it touch the shared material asset; all other instances get a destroyable
             // copy.
-            bool canDestroy = !_useDefaultMaterialZeroInstance || mobj.InstanceId != 0;
+            // The fallback material is the exception: it is copied even for instance 0, because
+            // unrelated names can share it and an edit to one must not show up in another.
+            bool canDestroy = isFallback || !_useDefaultMaterialZeroInstance || mobj.InstanceId != 0;
             var mInstance = canDestroy ? Instantiate(mat) : mat;
             _materialCache[mobj] = new MaterialBinder(mobj, mInstance, canDestroy);
         }
@@ -114,6 +126,34 @@
         public MaterialBinder FindMaterial(MaterialObject mobj)
         {
             return _materialCache.TryGetValue(mobj, out var mat) ? mat : null;
+        }
+
+        /// <summary>
+        /// Returns the base material registered under the given name, or the fallback material when
+        /// that name has none. Returns null when neither is available. <paramref name="isFallback"/>
+        /// is true only when the fallback material is returned.
+        /// </summary>
+        private Material ResolveBaseMaterial(string materialName, out bool isFallback)
+        {
+            isFallback = false;
+            if (_defaultMaterial.TryGetValue(materialName, out var mat) && mat != null)
+            {
+                return mat;
+            }
+
+            if (_fallbackMaterial == null)
+            {
+                return null;
+            }
+
+            // Many instances can share one missing name, so only the first of them is reported.
+            if (_fallbackNames.Add(materialName))
+            {
+                Debug.LogWarning($"Base material '{materialName}' not found. Using the fallback material instead.");
+            }
+
+            isFallback = true;
+            return _fallbackMaterial;
         }
 
         public void DebugInfo()
@@ -129,6 +169,7 @@
             // Binders are cleared before the cache so owned instances are destroyed and callbacks
             // dropped.
             _defaultMaterial.Clear();
+            _fallbackNames.Clear();
 
             if (_materialCache == null)
             {
